The business-card tip test configures only one locked card, so its checks cannot tell whether a tip depends on each card's own exchange condition. A client that tipped every locked card whenever any item count rose to two would still pass. Cover several locked cards that ask for different amounts and different items, and check that each gets its tip only when its own demand is met.

The config body in this test starts with a count of 1 and describes card 9 alone, of type Background, with the Exchange condition "5001,2". The player begins with one of the item, so card 9 has no tip; the count then goes to 2, OnItemChange is called, and the test asks whether the Background type has a tip. With one card there is nothing to compare against. The passing result shows that a tip appears, but not that the amount and the item named in the condition decide which card gets it.

Two mistakes would slip through. If the comparison ignored the item and looked only at the count, the result for "5001,2" at a count of 2 would be the same. If a satisfied condition marked every configured card, the Background check would also still be true. The test never asks for card 9 by id after the change either, so the positive answer is only ever read through the type.

I prefer to widen this test's config over writing a separate test, because the player, the item and the delivery are already in place here and the new cases differ only in the condition string. Three cards, ids 9, 10 and 11, carry "5001,2", "5001,3" and "5002,2". A loop over those strings writes each record with the same fields in the same order as the single one today, so the only differences between the cards are the id and the condition. I keep all three as Background so that the existing Effect check still covers a type with no card. The leading number is then the number of conditions; the handler probably reads that many records one after another, which is the one assumption about the reply worth confirming.

The values work out as follows. At a count of 2, the present check reports a tip for Background and says nothing more. With three cards, the same change must give true for card 9, false for card 10 because it wants one more, and false for card 11 because two of item 5001 say nothing about item 5002. At a count of 3, card 10 must turn true while card 11 stays false, even though the held amount now exceeds the two that card 11 asks for. That last case separates matching on the item from matching on the number alone.

The by-id checks belong before MainPlayer is set to null, next to the counts they describe. The later type checks stay as they are and still exercise the tips after the player is gone. I leave out what happens when the count drops again, since nothing here establishes whether a tip is then withdrawn. The comments on the config and on the raised count speak of one card and one condition, so they need to describe the three cards instead.

@@ -36,26 +36,38 @@
             flowers.m_nCount = 1;
             player.RoleItem.RefreshItem((ushort)Item_Column.ItemBagColumn_Badge, 0, flowers);
             CommonLogicData.MainPlayer = player;
-            // The config lists one card, id 9, named "Card", of type Background, with an Exchange
-            // condition "5001,2", that is two of item 5001.
+            // The config lists three cards, ids 9 to 11, all of type Background. Each has its own
+            // Exchange condition: two of item 5001, three of item 5001, and two of item 5002.
+            string[] conditions = { "5001,2", "5001,3", "5002,2" };
             NetWriteBuffer body = new NetWriteBuffer();
-            body.PutUShort(1);
-            body.PutUInt(9);
-            body.PutString("Card");
-            body.PutUShort((ushort)EBusinessCardType.Background);
-            body.PutUShort(0);
-            body.PutString("icon,my,other");
-            body.PutUShort(0);
-            body.PutUInt(0);
-            body.PutUShort((ushort)EBusinessCardConditionType.Exchange);
-            body.PutString("5001,2");
+            body.PutUShort((ushort)conditions.Length);
+            for (uint i = 0; i < conditions.Length; i++)
+            {
+                body.PutUInt(9 + i);
+                body.PutString("Card");
+                body.PutUShort((ushort)EBusinessCardType.Background);
+                body.PutUShort(0);
+                body.PutString("icon,my,other");
+                body.PutUShort(0);
+                body.PutUInt(0);
+                body.PutUShort((ushort)EBusinessCardConditionType.Exchange);
+                body.PutString(conditions[i]);
+            }
             LogicNet.Deliver(GameMsgType.MSG_S2C_BusinessCardConfig, body);
             observer.Disable();
             // With only one item held, card 9 has no tip.
             Assert.False(BusinessCardData.HasTips(9));
-            // Raising the count to 2 and reporting the change meets the condition.
+            // Raising the count to 2 and reporting the change meets the condition of card 9 only.
             flowers.m_nCount = 2;
             BusinessCardData.OnItemChange(flowers);
+            Assert.True(BusinessCardData.HasTips(9));
+            Assert.False(BusinessCardData.HasTips(10));
+            Assert.False(BusinessCardData.HasTips(11));
+            // A third one is enough for card 10. Card 11 wants another item, so no amount helps it.
+            flowers.m_nCount = 3;
+            BusinessCardData.OnItemChange(flowers);
+            Assert.True(BusinessCardData.HasTips(10));
+            Assert.False(BusinessCardData.HasTips(11));
             CommonLogicData.MainPlayer = null;
             // MainPlayer is cleared before this check, and the tip still holds, so
             // BusinessCardData keeps it. Effect has no card in the config, so it has no tip.
